Removing a formula from ESWebAllFormula, or clearing the collection, leaves its key behind in the record of which cells feed which formulas. Later lookups by parameter cell can then run into formulas that no longer exist, or tie a re-added formula to cells it no longer uses. Once a formula is gone, no cell should lead to it, and formulas that remain must keep their links.

ESWebAllFormula is a Dictionary of formulas with a second structure beside it, maps, which goes from a "sheet-row-column" position to the keys of the formulas that take that cell as a parameter. Add hides the base method so that it can call AddMapItem after base.Add, and that keeps both sides in step on the way in. Nothing does the same on the way out: Remove and Clear are the inherited Dictionary methods, which know nothing about maps. That is the cause.

Take a formula stored as "1-7-2" whose parameter covers rows 2 to 3 of column 5 on sheet 1. Add links it under "1-2-5" and "1-3-5". After Remove("1-7-2") today the formula is gone, but both positions still list its key. The lookup by parameter cell probably takes each listed key back to the dictionary, so asking about "1-2-5" would fail on a missing key. If "1-7-2" is added again with a parameter in column 6, the column 5 positions still point at it, which is a quieter wrong answer. With the new code both column 5 positions disappear on removal, and only the column 6 ones exist after the second Add. This matters because the program already collects the keys of old formulas in a cell rectangle, probably to drop them before new ones go in.

I could walk the formula's pas again in Remove and recompute the positions, but the ranges are public fields and may have changed since Add, so some links could survive. Scanning every entry in maps would be safe, yet it costs a full pass for each removed formula, and wide ranges make that map large. I prefer to record, per key, the positions AddMapItem actually links. Removal then touches only those and does not depend on the current state of the formula.

Two parameters of one formula can overlap, so the same position may be recorded twice. The second visit has to be harmless: either the position is already gone and is skipped, or the list still holds other keys and removing an absent key does nothing. A position shared with "1-7-3" keeps that key, and an empty list is dropped. Remove still returns false for an unknown key, and a null key still throws from the base method, because base.Remove runs first. Clear has to empty both maps as well. As with Add, the hiding only works through an ESWebAllFormula reference; a removal through a plain Dictionary reference still bypasses it, and the comment says so.

Tests should pin down lookup after removal, a cell shared by two formulas where only one goes, overlapping parameters, re-adding a key with a different range, and adding a fresh formula after Clear. The return value of Remove for present and absent keys deserves a check too.

@@ -489,6 +489,8 @@
     public class ESWebAllFormula : Dictionary<string, ESWebFormula>
     {
         Dictionary<string, List<string>> maps = new Dictionary<string, List<string>>();
+        // Formula key to the positions it is linked under in maps; a position may be listed twice.
+        Dictionary<string, List<string>> keyPos = new Dictionary<string, List<string>>();
         public ESWebAllFormula()
         {
 
@@ -501,6 +503,37 @@
         {
             base.Add(key, value);
             AddMapItem(key, value);
+        }
+        /// <summary>
+        /// Also drops the key from every position it was linked to, so GetFsByParam no longer finds
+        /// it; like Add it hides the base method, so a removal through a plain Dictionary reference
+        /// leaves the links in place.
+        /// </summary>
+        public new bool Remove(string key)
+        {
+            if (!base.Remove(key)) return false;
+            RemoveMapItem(key);
+            return true;
+        }
+        /// <summary>
+        /// Empties the position map together with the formulas.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            maps.Clear();
+            keyPos.Clear();
+        }
+        void RemoveMapItem(string key)
+        {
+            if (!keyPos.ContainsKey(key)) return;
+            foreach (var pos in keyPos[key])
+            {
+                if (!maps.ContainsKey(pos)) continue;
+                maps[pos].Remove(key);
+                if (maps[pos].Count == 0) maps.Remove(pos);
+            }
+            keyPos.Remove(key);
         }
         /// <summary>
         /// Formulas without parameters are skipped; otherwise every cell inside each parameter's
@@ -520,6 +553,8 @@
                         if (!maps.ContainsKey(pos)) maps.Add(pos, new List<string> { key });
                         else
                             if (!maps[pos].Contains(key)) maps[pos].Add(key);
+                        if (!keyPos.ContainsKey(key)) keyPos.Add(key, new List<string>());
+                        keyPos[key].Add(pos);
                     }
                 }
 
